The pay job tests only walk the path where the user agrees to every prompt. Nothing checks that turning down the view-document, email-payslip, cancel-companion-card or delete-claim prompts leaves the backend untouched. Nothing checks that an incomplete companion card request is refused once the forename is given, or that a brand-new claim saved as a draft is stored as one. The expense overview is never taken to a year that has data after an empty year. The navigation and form filling are also copied from test to test. The suite should cover these branches without dropping any current check.

Every test in this class starts logged in on a new app and backend, and each one follows a single line of agreement. G1 answers Yes to view and Ok to email. G3 answers Yes to cancel. G5 answers Yes to delete. G6 submits a new claim and re-saves an existing draft. The prompts exist so that a user can back out. If a refusal is wired to the same handler as the agreement, none of these tests would notice. That gap follows directly from how the tests are written.

The cheapest strong checks are the mirror images of the existing ones, because the texts and outcomes they compare against are already pinned. G1 expects the alert "Would you like to view the document" and, after Yes, an "opened: android.intent.action.VIEW" line. So the refusal test expects the same alert and then no "opened: " line at all. G1 expects the email alert to contain JobApp.Email and, after Ok, EmailSentSuccessfully plus a first sentPayslips entry. So the refusal test expects no success text and nothing recorded. G5 expects ExpenseDeleteConfirmation and, after Yes, "Active (1)" and claim 101 flagged IsCancelled. So the refusal test expects "Active (3)", "Historical (1)", the "Sign-off travel home" row still listed, and claim 101 not cancelled.

The refusal labels are "No" for the Yes/No prompts and "Cancel" for the email prompt, whose agreeing button is "Ok". Those are the natural counterparts of what Screen.Answer already takes. Still, the email one is the label I am least sure of, and it has to be checked against the dialog.

To count sent payslips I need a reading that works before anything has been sent. G1 only ever indexes sentPayslips after an email, so that node may well be absent on a new backend. A small SentPayslips helper returns the array's count, or 0 when the node is missing. It lets the refusal test assert 0 and lets G1 sharpen its own check to exactly 1 before it reads PS-2. The same reasoning applies to IsCancelled. G3 and G5 cast it to bool only after a cancel, so before a cancel it may be missing. The new asserts read it as bool? and treat a missing value as false.

For companion cards there are two gaps. First, G3 checks only the first validation stop, "Please Enter forename". A test that fills in just the forename and submits should get a different, non-null alert. More importantly, the backend's companionCards count must stay at its starting value. I do not pin the second alert's exact text, because nothing in the file states it. Asserting that it differs from the forename message is enough to show validation moved on and still refused. Second, declining the cancel prompt on a fresh request must not show "Request Cancel Successfull", and the card must keep CpcId CARD-2 and stay uncancelled.

That second test has to create a request first, which means repeating the five lines of form filling from G3. I would rather lift those lines into one helper that G3 also uses. It types forename, surname and email, picks "GBR (+44)", types "7700 900789", submits, checks "Request Saved Successfully" and taps Okay. G3 calls it with Lucy, Mariner and lucy@example.com, so its typed values and its following asserts on MobilePhone "7700900789" and MobilePhoneCountry "GBR" are unchanged. The empty-form check stays in G3 before the helper call, because it needs the form open and untouched.

On the expense side, G6 submits a new claim with StatusId 5 and separately saves the existing draft 101 with StatusId 3. It never saves a brand-new claim as a draft, which is a different path: creation rather than update. A new test fills a claim with a travel item of 30 and 40. Because amount and fraction are typed separately, that shows "30.40 USD" on the item and " | Northern Star | Total 30.40 USD | " in the list. The test saves with SaveToDraft and then checks several things: the page is ExpenseMainPage, "Active (4)" shows since the list starts with three active claims, the expenses array grew by one, the last claim has StatusId 3 and PaymentMethodId CARD-2, and its receipt keeps the taxi.png name. It also checks that the stored FileSize equals the length of the decoded Base64File, the same invariant G6 pins for the visa receipt.

G6 itself only checks that size invariant for the visa image, not for the train receipt added to the draft. I add it for details[1] too. That is a sharpening, not a loosening: the train image is stored through the update path, and that path could compute the size differently.

Filling an item form is now needed three times, so I split it into two helpers. One types the description, picks Travel and USD, and types the whole amount. The other taps UploadButton, chooses the file JobApp.Photo writes, and taps SaveItemButton. The fraction entry sits between them and is typed by the caller when there is one. So the visa item still gets "25" after "80", and the train item still gets none. I considered one helper with an optional fraction. It would need a null or empty sentinel, and the file uses no nullable annotations, so the split keeps the typing order exactly as it is today. A helper for the claim's first step types the description, picks "Joining or leaving a vessel" and assignment "1", and presses Next. G6 calls it only after its empty-description check, which stays inline.

Navigation through the menu is the same two taps everywhere. A helper taps "menu" and then the entry, and returns Screen.Describe(). G1, G2 and G5 already assign that description to shown. G6 and G7 already call Describe right after navigating and discard it, so they simply ignore the returned text. In G1 the IsType assert now comes after Describe rather than before. Describe only reads the screen, so this should not change which page is current.

For the yearly overview, G7 ends on the empty year two years back. It never shows that the page recovers from the empty state, and it never looks at the year holding item 1006. Picking a date three years back should show that year's date label and no "No data to display". I do not assert a category total there, because the file states no amount for 1006. Picking a date in the current year again should bring back exactly the opening totals: "Travel - 45.5 USD", "Training - 350 USD" and "General - 120 USD", with no empty label. The comment above the date-moving loop still holds, since every year picked now has a known set of items.

Everything the new tests call is already used in the file in the same way: Screen.Tap, Type, Pick, Item, Answer, File and Toggle, _app.Alert, _app.Page, _app.Crew(), JobApp.Photo, JobApp.Email, and the SeafarerResources members. No import is needed. Delete, Download, Email and Claim keep their names and signatures, so PayRuleTests, which uses Delete and Claim, compiles and behaves as before.

None of the existing assertions is removed or relaxed. G3's inline form lines become a helper call with the same values and the same saved-message check. G6's item lines become helper calls with the same values in the same order. The class summary gains a sentence saying that refusals are covered as well.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Jobs G1-G7 (pay and money), each done as a user does it on the app started as MainActivity
-    /// starts it, against the backend stand-in.
+    /// starts it, against the backend stand-in. Where a job asks for confirmation, the answer that
+    /// backs out is checked as well, to show that it leaves the backend as it was.
     /// </summary>
     [Collection(AndroidCollection.Name)]
     public sealed class PayJobTests : IDisposable
@@ -42,13 +43,67 @@
         /// <summary>The crew member's claim with the id, as the backend holds it.</summary>
         public static JsonObject Claim(JobApp app, int id) => app.Crew()["expenses"].AsArray().Single(c => (int)c["Id"] == id).AsObject();
 
+        /// <summary>Opens the menu entry and returns the page it lands on, as described.</summary>
+        private string Open(string entry)
+        {
+            Screen.Tap("menu");
+            Screen.Tap(entry);
+            return Screen.Describe();
+        }
+
+        /// <summary>How many payslips the backend has recorded as emailed; 0 before the first.</summary>
+        private int SentPayslips() => _app.Crew()["sentPayslips"]?.AsArray().Count ?? 0;
+
+        /// <summary>
+        /// Fills in the open companion card form with a GBR mobile number, submits it, checks the
+        /// saved message and closes it.
+        /// </summary>
+        private void SubmitCompanionCard(string forename, string surname, string email)
+        {
+            Screen.Type("ForenameEntry", forename);
+            Screen.Type("SurnameEntry", surname);
+            Screen.Type("EmailEntry", email);
+            Screen.Pick("MobileCountryCodePicker", "GBR (+44)");
+            Screen.Type("MobileNumberEntry", "7700 900789");
+            Screen.Tap("Submit");
+            Assert.Contains("Request Saved Successfully", Screen.Describe());
+            Screen.Tap("Okay");
+        }
+
+        /// <summary>Fills in the first step of the open claim form on assignment 1 and goes on.</summary>
+        private void StartClaim(string description)
+        {
+            Screen.Type("DescriptionEntry", description);
+            Screen.Pick("ActivityPicker", "Joining or leaving a vessel");
+            Screen.Pick("AssignmentPicker", "1");
+            Screen.Tap("NextButton");
+        }
+
+        /// <summary>
+        /// Fills in the open item form as a USD travel item with the whole part of the amount; the
+        /// fraction, if any, is typed by the caller before the receipt is attached.
+        /// </summary>
+        private void BeginTravelItem(string description, string amount)
+        {
+            Screen.Type("ItemDescriptionEntry", description);
+            Screen.Pick("CategoryPicker", "Travel");
+            Screen.Pick("ItemCurrencyPicker", "USD");
+            Screen.Type("AmountEntry", amount);
+        }
+
+        /// <summary>Chooses the PNG that JobApp.Photo writes as the receipt and saves the item.</summary>
+        private void AttachReceiptAndSave(string photo)
+        {
+            Screen.Tap("UploadButton");
+            Screen.File(JobApp.Photo(photo));
+            Screen.Tap("SaveItemButton");
+        }
+
         [Fact]
         public void G1_ViewDownloadAndEmailAPayslip()
         {
-            Screen.Tap("menu");
-            Screen.Tap(SeafarerResources.PayslipMenuLabel);
+            var shown = Open(SeafarerResources.PayslipMenuLabel);
             Assert.IsType<PayslipPage>(_app.Page);
-            var shown = Screen.Describe();
             // The expected row is for the month 20 days before today, written as MMMM yyyy, so the
             // asserted text moves with the run date.
             Assert.Contains($" | {DateTime.Today.AddDays(-20):MMMM yyyy} | ", shown);
@@ -67,15 +122,33 @@
             Assert.Contains(JobApp.Email, _app.Alert);
             Screen.Answer("Ok");
             Assert.Contains(SeafarerResources.EmailSentSuccessfully, Screen.Describe());
+            Assert.Equal(1, SentPayslips());
             Assert.Equal("PS-2", (string)_app.Crew()["sentPayslips"][0]["ETTId"]);
         }
 
         [Fact]
+        public void G1_DecliningThePayslipPromptsOpensAndSendsNothing()
+        {
+            Open(SeafarerResources.PayslipMenuLabel);
+
+            // Answering No to the view prompt hands nothing to Android.
+            Screen.Item("DetailsList", 1, Download);
+            Assert.Equal("Would you like to view the document", _app.Alert);
+            Screen.Answer("No");
+            Assert.DoesNotContain("opened: ", Screen.Describe());
+
+            // Cancelling the email prompt sends nothing, so the backend records no payslip.
+            Screen.Item("DetailsList", 1, Email);
+            Assert.Contains(JobApp.Email, _app.Alert);
+            Screen.Answer("Cancel");
+            Assert.DoesNotContain(SeafarerResources.EmailSentSuccessfully, Screen.Describe());
+            Assert.Equal(0, SentPayslips());
+        }
+
+        [Fact]
         public void G2_ViewPaymentCardsAndOpenTheShipMoneyApp()
         {
-            Screen.Tap("menu");
-            Screen.Tap("My cards");
-            var shown = Screen.Describe();
+            var shown = Open("My cards");
             // The cards page is described as one pipe-separated line; the first card shows one
             // companion card.
             Assert.Contains("log into your ShipMoney account | Card id | Client name | Bank name | SM-4417-0932 | North Sea Marine | ShipMoney | View Companion Card (1) >>", shown);
@@ -89,22 +162,14 @@
         [Fact]
         public void G3_RequestUpdateAndCancelACompanionCard()
         {
-            Screen.Tap("menu");
-            Screen.Tap("My cards");
+            Open("My cards");
             Screen.Tap("View Companion Card (1) >>");
             Screen.Tap("ButtonAddCompanionCardRequest");
             // Submitting the empty form stops at the first missing field, the forename.
             Screen.Tap("Submit");
             Assert.Equal("Please Enter forename", _app.Alert);
             Screen.Answer("OK");
-            Screen.Type("ForenameEntry", "Lucy");
-            Screen.Type("SurnameEntry", "Mariner");
-            Screen.Type("EmailEntry", "lucy@example.com");
-            Screen.Pick("MobileCountryCodePicker", "GBR (+44)");
-            Screen.Type("MobileNumberEntry", "7700 900789");
-            Screen.Tap("Submit");
-            Assert.Contains("Request Saved Successfully", Screen.Describe());
-            Screen.Tap("Okay");
+            SubmitCompanionCard("Lucy", "Mariner", "lucy@example.com");
             // card is the backend's own node and is read only once, so the later update and cancel
             // asserts on it hold only while the backend changes that node in place.
             var card = _app.Crew()["companionCards"].AsArray().Last();
@@ -139,6 +204,41 @@
         }
 
         [Fact]
+        public void G3_IncompleteCompanionCardRequestIsNotSaved()
+        {
+            Open("My cards");
+            var before = _app.Crew()["companionCards"].AsArray().Count;
+            Screen.Tap("View Companion Card (1) >>");
+            Screen.Tap("ButtonAddCompanionCardRequest");
+            // With the forename given, validation moves on to a later field and still refuses.
+            Screen.Type("ForenameEntry", "Lucy");
+            Screen.Tap("Submit");
+            Assert.NotNull(_app.Alert);
+            Assert.NotEqual("Please Enter forename", _app.Alert);
+            Screen.Answer("OK");
+            Assert.Equal(before, _app.Crew()["companionCards"].AsArray().Count);
+        }
+
+        [Fact]
+        public void G3_DecliningTheCancelKeepsTheCompanionCard()
+        {
+            Open("My cards");
+            Screen.Tap("View Companion Card (1) >>");
+            Screen.Tap("ButtonAddCompanionCardRequest");
+            SubmitCompanionCard("Lucy", "Mariner", "lucy@example.com");
+            var card = _app.Crew()["companionCards"].AsArray().Last();
+
+            Screen.Tap("View Companion Card (2) >>");
+            Screen.Tap("Requested (1)");
+            // Answering No leaves the request as it was: no success message and no cancel flag.
+            Screen.Item("RequestedCompanionCard", 1, "Cancel");
+            Screen.Answer("No");
+            Assert.DoesNotContain("Request Cancel Successfull", Screen.Describe());
+            Assert.False((bool?)card["IsCancelled"] ?? false);
+            Assert.Equal("CARD-2", (string)card["CpcId"]);
+        }
+
+        [Fact]
         public void G4_ReadShipMoneyRegistrationInfo()
         {
             // A push with id 1 opens the registration page without going through the menu.
@@ -153,9 +253,7 @@
         [Fact]
         public void G5_ListDeleteAndMarkClaimsAsHistorical()
         {
-            Screen.Tap("menu");
-            Screen.Tap("Expense");
-            var shown = Screen.Describe();
+            var shown = Open("Expense");
             // The expense list starts with three active claims and one historical claim.
             Assert.Contains("Active (3)", shown);
             Assert.Contains("Historical (1)", shown);
@@ -180,31 +278,36 @@
         }
 
         [Fact]
+        public void G5_DecliningTheDeleteKeepsTheClaim()
+        {
+            Open("Expense");
+            // Answering No to the delete prompt leaves both counts and claim 101 as they were.
+            Screen.Item("#6", 1, Delete);
+            Assert.Equal(SeafarerResources.ExpenseDeleteConfirmation, _app.Alert);
+            Screen.Answer("No");
+            var shown = Screen.Describe();
+            Assert.Contains("Active (3)", shown);
+            Assert.Contains("Historical (1)", shown);
+            Assert.Contains("Sign-off travel home", shown);
+            Assert.False((bool?)Claim(_app, 101)["IsCancelled"] ?? false);
+        }
+
+        [Fact]
         public void G6_AddAClaimWithAReceiptAndEditADraft()
         {
-            Screen.Tap("menu");
-            Screen.Tap("Expense");
-            Screen.Describe();
+            Open("Expense");
             // #8 opens the new claim form, where Next with no description is refused with the
             // EnterDescription alert.
             Screen.Tap("#8");
             Screen.Tap("NextButton");
             Assert.Equal(SeafarerResources.EnterDescription, _app.Alert);
             Screen.Answer("OK");
-            Screen.Type("DescriptionEntry", "Visa for Valletta");
-            Screen.Pick("ActivityPicker", "Joining or leaving a vessel");
-            Screen.Pick("AssignmentPicker", "1");
-            Screen.Tap("NextButton");
-            Screen.Type("ItemDescriptionEntry", "Schengen visa fee");
-            Screen.Pick("CategoryPicker", "Travel");
-            Screen.Pick("ItemCurrencyPicker", "USD");
+            StartClaim("Visa for Valletta");
             // Amount and fraction are entered separately, so 80 and 25 give 80.25 USD.
-            Screen.Type("AmountEntry", "80");
+            BeginTravelItem("Schengen visa fee", "80");
             Screen.Type("AmountFractionEntry", "25");
-            Screen.Tap("UploadButton");
             // The PNG that JobApp.Photo writes is chosen as the receipt file.
-            Screen.File(JobApp.Photo("visa.png"));
-            Screen.Tap("SaveItemButton");
+            AttachReceiptAndSave("visa.png");
             Assert.Contains("\"80.25 USD\"", Screen.Describe());
             Screen.Tap("StepTwoNextButton");
             Screen.Toggle("PrepaidCardCheckBox");
@@ -233,13 +336,8 @@
             Screen.Type("AmountFractionEntry", "75");
             Screen.Tap("SaveItemButton");
             Screen.Tap("AddExpenseItemButton");
-            Screen.Type("ItemDescriptionEntry", "Train to Aberdeen");
-            Screen.Pick("CategoryPicker", "Travel");
-            Screen.Pick("ItemCurrencyPicker", "USD");
-            Screen.Type("AmountEntry", "62");
-            Screen.Tap("UploadButton");
-            Screen.File(JobApp.Photo("train.png"));
-            Screen.Tap("SaveItemButton");
+            BeginTravelItem("Train to Aberdeen", "62");
+            AttachReceiptAndSave("train.png");
             Screen.Tap("StepTwoNextButton");
             Screen.Toggle("PrepaidCardCheckBox");
             Screen.Tap("SaveExpenseButton");
@@ -251,7 +349,41 @@
             var details = Claim(_app, 101)["Details"].AsArray();
             Assert.Equal(45.75, (double)details[0]["Value"]);
             Assert.Equal("train.png", (string)details[1]["ExpenseImages"][0]["DisplayFilename"]);
+            // The receipt added to the draft keeps the same FileSize rule as the submitted one.
+            Assert.Equal((int)details[1]["ExpenseImages"][0]["FileSize"], Convert.FromBase64String((string)details[1]["ExpenseImages"][0]["Base64File"]).Length);
             Assert.Equal(3, (int)Claim(_app, 101)["StatusId"]);
+        }
+
+        [Fact]
+        public void G6_SaveANewClaimAsADraft()
+        {
+            var before = _app.Crew()["expenses"].AsArray().Count;
+            Open("Expense");
+            Screen.Tap("#8");
+            StartClaim("Crew change taxi");
+            // 30 and 40 give 30.40 USD.
+            BeginTravelItem("Taxi to the port", "30");
+            Screen.Type("AmountFractionEntry", "40");
+            AttachReceiptAndSave("taxi.png");
+            Assert.Contains("\"30.40 USD\"", Screen.Describe());
+            Screen.Tap("StepTwoNextButton");
+            Screen.Toggle("PrepaidCardCheckBox");
+            Screen.Tap("SaveExpenseButton");
+            Screen.Answer(SeafarerResources.SaveToDraft);
+
+            // A new draft joins the three active claims and is stored with StatusId 3.
+            Assert.IsType<ExpenseMainPage>(_app.Page);
+            var shown = Screen.Describe();
+            Assert.Contains("Active (4)", shown);
+            Assert.Contains(" | Northern Star | Total 30.40 USD | ", shown);
+            var expenses = _app.Crew()["expenses"].AsArray();
+            Assert.Equal(before + 1, expenses.Count);
+            var added = expenses.Last();
+            Assert.Equal(3, (int)added["StatusId"]);
+            Assert.Equal("CARD-2", (string)added["PaymentMethodId"]);
+            var image = added["Details"][0]["ExpenseImages"][0];
+            Assert.Equal("taxi.png", (string)image["DisplayFilename"]);
+            Assert.Equal((int)image["FileSize"], Convert.FromBase64String((string)image["Base64File"]).Length);
         }
 
         [Fact]
@@ -266,9 +398,7 @@
             {
                 _app.Crew()["expenses"].AsArray().SelectMany(c => c["Details"].AsArray()).Single(d => (int)d["Id"] == id)["ExpenseDate"] = date;
             }
-            Screen.Tap("menu");
-            Screen.Tap("Expense");
-            Screen.Describe();
+            Open("Expense");
             // #7 opens the yearly overview, which starts on the current year.
             Screen.Tap("#7");
 
@@ -293,6 +423,21 @@
             // No item falls two years back, because 1006 is three years back, so the empty label
             // shows.
             Assert.Contains("NoInfoLabel: \"No data to display\"", Screen.Describe());
+
+            // Three years back holds item 1006, so the empty label goes away again.
+            Screen.Pick("#5", $"{year - 3}-06-01");
+            shown = Screen.Describe();
+            Assert.Contains($"date \"{year - 3}\"", shown);
+            Assert.DoesNotContain("No data to display", shown);
+
+            // Going back to this year after an empty year shows the same totals as at the start.
+            Screen.Pick("#5", $"{year}-03-01");
+            shown = Screen.Describe();
+            Assert.Contains($"date \"{year}\"", shown);
+            Assert.Contains("\"Travel - 45.5 USD\"", shown);
+            Assert.Contains("\"Training - 350 USD\"", shown);
+            Assert.Contains("\"General - 120 USD\"", shown);
+            Assert.DoesNotContain("No data to display", shown);
         }
     }
 }
